The end screen only ever shows the round that has just finished. Once a game is reset and played again, the previous score and time are gone, so a player cannot tell whether they improved. List earlier rounds below the current one in the same three columns, newest first and labelled by round number. Show up to four by default, adjustable per object in the inspector, and let zero give just the current round. A first round should look exactly as it does now, and a player without a controller should still get empty columns.

When the end screen opens, ShowEndScreen's Enter builds three local strings, one per column. If PlayerController.Fetch gives a controller, each string receives exactly one row: the coloured player name, the coin count and the formatted time. The strings are then assigned to the three column texts. Nothing else holds on to those values, so they survive only as whatever the text objects currently display.

That is the cause of the gap. The machine is meant to go round more than once, since the header describes ResetGame as leading back to Setup. On the next EndGame the three locals start afresh and the assignments overwrite the texts. The earlier result is lost at that moment, even though the columns are laid out like a table and each row already ends in a newline.

Take a player who finishes one round with 12 coins, resets, and finishes the next with 7. Under the present lines the points column holds "12\n" after the first round and "7\n" after the second. Under the new lines the first screen is the same, "12\n", but the second is "7\n12\n". The name column then has the coloured name on its first line and "Round 1" on its second, with the matching time beside each.

The results have to be copied when the round ends. Reading older values back from the controller cannot work, because m_Coins and m_Time are single values that probably start over with each new game. So RecordRound takes the points and time as they stand in Enter and stores them in a RoundResult, together with the number of the round.

I store both values as the finished display text instead of as numbers. The screen only lists rounds and never compares them, so numbers would buy nothing here. It also means an earlier round's points and time appear later exactly as they appeared when it was current, because pc.m_Coins.ToString() and FloatToMMSS(pc.m_Time) are still the two expressions that produce the text.

I considered sorting the rounds or marking a best one. That needs a rule for whether coins or time counts first, and whether a short time is good or bad, and nothing in this code settles that. Ordering by recency needs no such rule and still answers the player's question, because the round just finished sits directly above the one before it.

The list belongs on the machine, beside the column references, and not in Enter's locals. Enter is the place where the values are lost today, and the component outlives each pass through the states. It also puts the history next to m_MaxPreviousRounds, which has to be on the component to be adjustable in the inspector. Each machine keeps its own list, so two player objects do not mix their rounds.

The history needs a bound, since the text would otherwise run further down the layer with every game. RecordRound inserts the new result at the front and drops entries from the back while more than m_MaxPreviousRounds lie behind it. With the default of 4, a sixth round leaves five entries: the current one, then rounds 5, 4, 3 and 2. Round 1 is gone.

The trimming loop also insists on more than one entry before it removes anything. With the limit at zero, only the current round remains, which matches the single row of today. A negative number typed into the inspector behaves the same way, because the count check stops the loop at one entry. The current round can therefore never be trimmed away before it is shown.

Numbering by list position would go wrong as soon as an entry is dropped, because every remaining round would then change its number. A separate m_RoundsPlayed counter avoids that: each result gets its number once and keeps it. The counter only moves in RecordRound, so a game that is reset before its end screen opens takes no number and leaves no row.

Three columns as separate text objects only read as a table if they have the same number of lines. Today one block of three appends guarantees that for a single row. With several rows I want that guarantee in one place, so ScoreColumns has an AddRow that extends all three texts together. AddRoundRows then only decides the label for each entry: the coloured name for index 0, and the round number for the others.

When Fetch returns null, nothing is recorded and no rows are added, so the columns are still assigned their initial empty text as they are now. I could show the older rounds in that case, but they would appear without a current row above them, and the newest old round would then take the player's name as if it had just been played. Leaving the columns empty is the honest result. The hiding in Exit does not touch the list either, and I say so in its comment, since clearing there would look like a natural tidy-up and would defeat the purpose.

For existing setups the only new public member is m_MaxPreviousRounds, which has an initializer. The marbles scene adds this component and sets fields such as m_HudLayers, m_EndScreen and m_NameColumnText by name, and those names stay as they are, so it simply gets the default of four. What still has to be checked is the layout: a screen with room for only one line under its headings may need a smaller limit or more space. The history also lasts only as long as the component, so reloading the scene starts again at round 1, which seems right for a session list.

A test should drive the machine through EndGame and ResetGame with changing coin values and read the three texts. It should pin that the first round gives one row as before, that the second gives "7\n12\n" for the example above with "Round 1" as the second label, and that all three columns have equally many lines. It should also cover six rounds with the default limit, a limit of zero and a negative one, and a missing controller between two good rounds, which must give empty columns and use up no round number.

@@ -5,8 +5,11 @@
  * every state so each can register its message handlers, and only after that enters Setup, so the
  * handlers exist before the first transition. Setup passes straight on to WaitForEndGame. A
  * "ResetGame" message received while waiting or while showing returns to Setup. ShowEndScreen's
- * Exit hides the layer again, so leaving that state by any route clears the screen.
+ * Exit hides the layer again, so leaving that state by any route clears the screen. The machine
+ * remembers finished rounds across resets, so the columns list earlier rounds below the one that
+ * just ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +22,28 @@
     public TextMeshDropshadow m_NameColumnText;
     public TextMeshDropshadow m_PointsColumnText;
     public TextMeshDropshadow m_TimeColumnText;
+
+    // How many earlier rounds are listed below the one that just ended. Zero or less lists none.
+    public int m_MaxPreviousRounds = 4;
+
+    // Finished rounds, newest first. They are kept on the machine so that a "ResetGame" does not
+    // lose them.
+    List<RoundResult> m_RoundResults = new List<RoundResult>();
+
+    // Counts every recorded round, including those already dropped from m_RoundResults, so a
+    // round keeps its number for as long as it is listed.
+    int m_RoundsPlayed = 0;
+
+	/// <summary>
+	/// The result of one finished round, held as the text its row shows. The player's own values
+	/// may have moved on by the time the row is shown again.
+	/// </summary>
+	class RoundResult
+	{
+		public int m_Round;
+		public string m_Points;
+		public string m_Time;
+	}
 
 	enum StateNames
 	{
@@ -55,6 +80,44 @@
 		TransitionTo((int)StateNames.Setup);
 	}
 
+	/// <summary>
+	/// Puts a finished round at the front of m_RoundResults and drops the oldest rounds beyond
+	/// m_MaxPreviousRounds. The round just recorded is always kept.
+	/// </summary>
+	void RecordRound(string points, string time)
+	{
+		m_RoundsPlayed++;
+
+		RoundResult result = new RoundResult();
+		result.m_Round = m_RoundsPlayed;
+		result.m_Points = points;
+		result.m_Time = time;
+		m_RoundResults.Insert(0, result);
+
+		while (m_RoundResults.Count > 1 && m_RoundResults.Count - 1 > m_MaxPreviousRounds)
+		{
+			m_RoundResults.RemoveAt(m_RoundResults.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// The text of the three score columns. Rows are added to all three at once, so the columns
+	/// always have the same number of lines and stay level with each other.
+	/// </summary>
+	class ScoreColumns
+	{
+		public string m_Names = "";
+		public string m_Points = "";
+		public string m_Times = "";
+
+		public void AddRow(string name, string points, string time)
+		{
+			m_Names += name + "\n";
+			m_Points += points + "\n";
+			m_Times += time + "\n";
+		}
+	}
+
 
 	[System.Serializable] //allows our class custom editor to be shown
 	public class Setup_State : TIState
@@ -136,31 +199,47 @@
             // null, all three columns are written as empty strings.
             PlayerController pc = PlayerController.Fetch(m_Owner.gameObject);
 
-            string nameColumn = "";
-            string pointsColumn = "";
-            string timeColumn = "";
+            ScoreColumns columns = new ScoreColumns();
 
 			if (pc != null)
 			{
+				m_DerivedOwner.RecordRound(pc.m_Coins.ToString(), FloatToMMSS(pc.m_Time));
+
 				// The name is wrapped in a rich-text color tag; TextMeshDropshadow zeroes the hex
 				// digits for its shadow copy.
-				nameColumn += "<color=#" + ColorToHex(pc.m_PlayerColor) + ">" + player + "</color>"
-					+ "\n";
-				pointsColumn += pc.m_Coins.ToString() + "\n";
-				timeColumn += FloatToMMSS(pc.m_Time) + "\n";
+				string playerLabel = "<color=#" + ColorToHex(pc.m_PlayerColor) + ">" + player + "</color>";
+				AddRoundRows(columns, playerLabel);
 			}
 
 
             // The three column fields are not null-checked here and must be assigned in the
             // inspector.
-            m_DerivedOwner.m_NameColumnText.text = nameColumn;
-            m_DerivedOwner.m_PointsColumnText.text = pointsColumn;
-            m_DerivedOwner.m_TimeColumnText.text = timeColumn;
+            m_DerivedOwner.m_NameColumnText.text = columns.m_Names;
+            m_DerivedOwner.m_PointsColumnText.text = columns.m_Points;
+            m_DerivedOwner.m_TimeColumnText.text = columns.m_Times;
 
             if (m_DerivedOwner.m_HudLayers != null && m_DerivedOwner.m_EndScreen != null)
             {
                 m_DerivedOwner.m_HudLayers.EnableLayer(m_DerivedOwner.m_EndScreen.name);
             }
+		}
+
+		// Adds one row per remembered round. The first entry is the round that just ended and
+		// carries the player's name; the earlier ones below it are labelled by round number.
+		void AddRoundRows(ScoreColumns columns, string playerLabel)
+		{
+			List<RoundResult> results = m_DerivedOwner.m_RoundResults;
+
+			for (int i = 0; i < results.Count; i++)
+			{
+				string label = playerLabel;
+				if (i > 0)
+				{
+					label = "Round " + results[i].m_Round.ToString();
+				}
+
+				columns.AddRow(label, results[i].m_Points, results[i].m_Time);
+			}
 		}
 
 		string FloatToMMSS(float time)
@@ -186,7 +265,8 @@
 		public override void Exit()
 		{
             // This mirrors Setup's hide step, so the end screen is hidden as soon as ResetGame
-            // leaves this state, even before Setup runs.
+            // leaves this state, even before Setup runs. The recorded rounds are left alone, so
+            // the next end screen can list them.
             if (m_DerivedOwner.m_HudLayers != null && m_DerivedOwner.m_EndScreen != null)
             {
                 m_DerivedOwner.m_HudLayers.DisableLayer(m_DerivedOwner.m_EndScreen.name);
